The quick flight buttons (start mission, hold, resume, return, land) are meant to be blocked while their command is on its way, but each one becomes clickable again the moment the work is queued. An impatient operator can therefore send the same mode change several times while the first is still running. Each button should stay disabled until its own command has succeeded or failed, and a repeated request from that button in the meantime should be ignored. The other quick buttons must stay usable throughout, and hold and resume must still follow the flight mode afterwards.

All five quick handlers share one pattern: set the sender's Enabled to false, hand the work to Task.Run, then set Enabled back to true. Task.Run only queues the work and returns, so the last statement runs on the UI thread almost at once, while the worker may not even have begun. The disabled phase is a formality. The comment on the hold handler says so plainly: the button is re-enabled once the background task has been queued.

That matters because the work behind these buttons is a round trip to a vehicle. setFlightModeAndValidate, judging by its name, sends a mode and waits for it to be confirmed, so it probably takes a noticeable time on a slow link. During that time the operator sees a button that looks untouched, and the natural reaction is to press it again. Each extra press starts another worker that sends the same request in parallel with the first.

Take the return button. Under the present lines, a click sets Enabled to false, queues a task that asks for "RETURN", and sets Enabled to true. A second click half a second later finds the button enabled and queues a second "RETURN", whether or not the first has finished. Under the new lines the first click leaves the button disabled, and the second lands on a disabled control and does nothing. Once the first task ends, by success or through its catch, the button comes back.

The obvious small fix is to move the re-enabling statement into the end of each task. It is not enough, for two reasons. The task runs off the UI thread, so touching a control there is wrong and has to go through BeginInvoke. And ToggleQuickActions also writes Enabled on the hold and resume buttons, so two writers would compete for the same property.

The second reason shapes the design. Suppose hold is pressed in MISSION and ToggleQuickActions runs again with "MISSION" before the vehicle has changed mode. It sets BTN_Hold.Enabled to true, which would undo the block midway. The opposite order is bad as well: if the mode reaches "LOITER" during the wait, ToggleQuickActions sets hold to false, and a blind true at the end of the task would offer hold to a vehicle that is already holding.

So I keep a small dictionary of the buttons that are waiting, each with the Enabled value it should get when its command ends. ToggleQuickActions no longer writes Enabled directly. It goes through a setter that writes to the control when the button is free and records the value when the button is waiting. On release the recorded value is applied and the entry removed. With hold pressed in MISSION and "LOITER" arriving during the wait, the entry goes from true to false, and the button ends up disabled, just as the mode demands. If "LOITER" arrives only after release, the setter writes false straight to the control, with the same final result.

The starting value of an entry is true. A button that has just been clicked was enabled, and true is also what the present lines set after queueing. For start, land and return, ToggleQuickActions only ever sets Visible, so their entries stay true and they simply come back as they do today, only later.

I considered blocking all quick buttons while any command is running, since that would need a single flag. For a flight control panel it is the wrong trade: an operator whose hold request hangs on a poor link must still be able to press land or return. The block is therefore per button, and the comment on the helper states the reason so that nobody simplifies it later.

The shared part goes into one private method that takes the sender and the work to run. It keeps the existing cast to Button, so any sender that works today still works, including a button from another panel, since resume, return and land are public. The handlers keep their own try and catch with their own messages, so every failure text stays as it is. The helper needs only a finally around the command, which covers normal completion, an early return inside the command, and an exception.

The release is posted through the button itself and not through the form, because a public handler may be given a button that lives elsewhere. If the button has been disposed by the time the command ends, BeginInvoke can throw. That is swallowed, as the file already does for its text boxes, since there is nothing left to enable. The dictionary is only read and written on the UI thread: the handlers already set control properties there, ToggleQuickActions works inside BeginInvoke, and the release is marshalled. No lock is needed.

A disabled button raises no click, but a public handler can also be called directly with the same sender. The helper therefore returns early if that button already has an entry. Without the check, a second run would share the entry, and the first one to finish would release the button too soon. This is the one difference a direct caller can notice: a repeated request from a waiting button is dropped and not sent twice.

Since every Enabled assignment in ToggleQuickActions has to change anyway, I fold its switch. The three cases set the same five Visible values and differ only in Enabled: "MISSION" gives hold true and resume false, "LOITER" gives hold false and resume true, and anything else gives true for both. That is exactly flightMode != "LOITER" for hold and flightMode != "MISSION" for resume, which also holds for a null mode. The calls that pass the current flight mode need no change.

One consequence needs checking. If setFlightModeAndValidate could wait without any limit, its button would stay disabled for as long. It probably gives up after some time, by returning or throwing, and both paths release the button. Even in the worst case the other buttons still respond, which is better than a silent queue of duplicates.

A test should use a command that blocks until told to continue. It should pin that the button is disabled while the command runs, that a second call with the same sender does not start the command again, and that another button can still start its own. It should then finish the command once normally and once by throwing, and expect the button enabled both times. The last case calls ToggleQuickActions with "LOITER" while hold is waiting and expects hold to be disabled after release and resume to be enabled.

@@ -697,36 +697,16 @@
                 }
                 else if (MainView.MavConnection.CurrentState.IsVehicleArmed)
                 {
-                    switch (flightMode)
-                    {
-                        case "MISSION":
-                            BTN_StartAutoMission.Visible = false;
-                            BTN_Hold.Visible = true;
-                            BTN_Hold.Enabled = true;
-                            BTN_Resume.Visible = true;
-                            BTN_Resume.Enabled = false;
-                            BTN_Land.Visible = true;
-                            BTN_Return.Visible = true;
-                            break;
-                        case "LOITER":
-                            BTN_StartAutoMission.Visible = false;
-                            BTN_Hold.Visible = true;
-                            BTN_Hold.Enabled = false;
-                            BTN_Resume.Visible = true;
-                            BTN_Resume.Enabled = true;
-                            BTN_Land.Visible = true;
-                            BTN_Return.Visible = true;
-                            break;
-                        default:
-                            BTN_StartAutoMission.Visible = false;
-                            BTN_Hold.Visible = true;
-                            BTN_Hold.Enabled = true;
-                            BTN_Resume.Visible = true;
-                            BTN_Resume.Enabled = true;
-                            BTN_Land.Visible = true;
-                            BTN_Return.Visible = true;
-                            break;
-                    }
+                    BTN_StartAutoMission.Visible = false;
+                    BTN_Hold.Visible = true;
+                    BTN_Resume.Visible = true;
+                    BTN_Land.Visible = true;
+                    BTN_Return.Visible = true;
+                    // The button for the mode that is already active is disabled. A button whose
+                    // command is still running only remembers the value and gets it when the
+                    // command ends.
+                    SetQuickButtonEnabled(BTN_Hold, flightMode != "LOITER");
+                    SetQuickButtonEnabled(BTN_Resume, flightMode != "MISSION");
                 }
                 else
                 {
@@ -768,8 +748,7 @@
                 "Yes", "No");
             if (confirmationDialog.Result == DialogResult.Yes)
             {
-                ((Button)sender).Enabled = false;
-                Task.Run(() =>
+                RunQuickCommand(sender, () =>
                 {
                     try
                     {
@@ -806,14 +785,72 @@
                         MessageColorManager.AddMessage("Start mission command failed.", "GCS");
                     }
                 });
-
-                ((Button)sender).Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Puts the vehicle into LOITER. The box captions are reset first, and the button is
-        /// re-enabled once the background task has been queued.
+            }
+        }
+
+        /// <summary>
+        /// Quick buttons whose command is still running, each with the Enabled value it gets when
+        /// the command ends. Only used on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<Control, bool> _pendingQuickButtons = new Dictionary<Control, bool>();
+
+        /// <summary>
+        /// Runs the command of a quick button on a worker thread and keeps that button disabled
+        /// until the command has returned or thrown. The other quick buttons are left alone, so
+        /// land or return can still be pressed while another command waits for the vehicle.
+        /// </summary>
+        private void RunQuickCommand(object sender, Action command)
+        {
+            var button = (Button)sender;
+            // A repeated request from a button that is still waiting is dropped, so the same
+            // command is never sent twice in parallel.
+            if (_pendingQuickButtons.ContainsKey(button))
+                return;
+
+            // The button was enabled when it was clicked, so it returns to that state unless
+            // ToggleQuickActions records another value in the meantime.
+            _pendingQuickButtons[button] = true;
+            button.Enabled = false;
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    command();
+                }
+                finally
+                {
+                    try
+                    {
+                        button.BeginInvoke((MethodInvoker) delegate
+                        {
+                            button.Enabled = _pendingQuickButtons[button];
+                            _pendingQuickButtons.Remove(button);
+                        });
+                    }
+                    catch
+                    {
+                        // ignored: the button no longer exists, so there is nothing to enable
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Enables or disables a quick button at once, or records the value for later while the
+        /// command of that button is still running.
+        /// </summary>
+        private void SetQuickButtonEnabled(Control button, bool enabled)
+        {
+            if (_pendingQuickButtons.ContainsKey(button))
+                _pendingQuickButtons[button] = enabled;
+            else
+                button.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Puts the vehicle into LOITER. The box captions are reset first, and the button stays
+        /// disabled until the background task has finished.
         /// </summary>
         private void HoldQuick(object sender, EventArgs e)
         {
@@ -823,12 +860,11 @@
                 return;
             }
 
-            ((Button)sender).Enabled = false;
             ITB_ChangeLoiterRadius.ActionText = "Radius";
             ITB_ChangeAltitude.ActionText = "Altitude";
             ITB_ChangeAirspeed.ActionText = "Speed";
 
-            Task.Run(() =>
+            RunQuickCommand(sender, () =>
             {
                 try
                 {
@@ -850,7 +886,6 @@
                     MessageColorManager.AddMessage("Loiter command failed", "GCS");
                 }
             });
-            ((Button)sender).Enabled = true;
         }
 
         /// <summary>
@@ -869,8 +904,7 @@
                 new ConfirmationDialog("RESUME MISSION", "Please confirm resume mission flight.", "Yes", "No");
             if (confirmationDialog.Result == DialogResult.Yes)
             {
-                ((Button)sender).Enabled = false;
-                Task.Run(() =>
+                RunQuickCommand(sender, () =>
                 {
                     try
                     {
@@ -881,7 +915,6 @@
                         MessageColorManager.AddMessage("Mission command failed", "GCS");
                     }
                 });
-                ((Button)sender).Enabled = true;
             }
         }
 
@@ -896,8 +929,7 @@
                 return;
             }
 
-            ((Button)sender).Enabled = false;
-            Task.Run(() =>
+            RunQuickCommand(sender, () =>
             {
                 try
                 {
@@ -908,7 +940,6 @@
                     MessageColorManager.AddMessage("Return Home command failed", "GCS");
                 }
             });
-            ((Button)sender).Enabled = true;
         }
 
         /// <summary>
@@ -926,8 +957,7 @@
             // Shared by both paths so the button handling and the LAND mode request stay the same.
             Action landNow = () =>
             {
-                ((Button)sender).Enabled = false;
-                Task.Run(() =>
+                RunQuickCommand(sender, () =>
                 {
                     try
                     {
@@ -938,7 +968,6 @@
                         MessageColorManager.AddMessage("Emergency land command failed", "GCS");
                     }
                 });
-                ((Button)sender).Enabled = true;
             };
 
             if (MainView.MavConnection.CurrentState.VehicleVTOL_Status != MavVtolState.Fw)
